The 132-byte form of a calibration table can only be produced or consumed whole: WriteTo and ReadFromAt always start at the header and run through all 32 entries. Code that moves the table through a smaller buffer, or refreshes a few entries, has to build a full copy and slice it.

Let callers write or read any consecutive run of words, counting the header as word 0 and the entries as words 1 to 32. Words outside the run stay untouched, and a run that does not fit the table is rejected before anything is transferred. Full conversions must keep their byte layout and size.

The table is 33 big-endian words: one header followed by 32 entries. WriteTo puts out the header and then loops over all the entries; ReadFromAt mirrors that loop in the other direction. Neither takes anything beyond a buffer and an offset, so the only unit of transfer is the entire table. The offset only says where the bytes go in the buffer; it says nothing about where in the table to start.

That is a real limit for a table of this size. Take a 64-byte buffer. WriteTo at offset 0 fills it with the header and the first 15 entries, then asks the codec to place Entries [ 15 ] at offset 64, where there is no room, so the call presumably ends in an exception. There is also no way to resume at that entry. The caller is left serializing everything into a larger array and copying slices out of it.

Reading is worse. If the second 64 bytes of a table arrive on their own, ReadFromAt takes their first four bytes as the header, although they belong to an entry, and then runs past the end of the data. By that time the header and some of the entries on the instance have already been overwritten with the wrong words. The receiver therefore has to collect all 132 bytes before it can use this class at all.

I want the unit of partial transfer to be the word, with the header as word 0 and Entries [ i ] as word i + 1. That is exactly the order in which both methods already work, so consecutive runs laid end to end give the same bytes as one full conversion. A pair of methods taking a first word and a count covers both needs: moving the table in pieces, and refreshing a few entries in place.

I considered ranges over the entries alone, which would spare callers the shift by one. But then the header needs a separate path, and the first piece of every transfer becomes a special case for the caller. I also considered arbitrary byte ranges. Those could cut a word in half, and the class would have to remember a partly received value between calls. Whole words keep each call self-contained and leave the byte order entirely to BigEndianCodec.

With that in place, WriteTo and ReadFromAt become runs that start at 0 and cover all 33 words. I prefer this to keeping the old loops beside the new ones, because the layout then lives in one loop per direction and the full and partial forms cannot drift apart. Within a full run the order of operations is the same as now: header first, then each entry read from or stored straight into its slot. The signatures and the returned offset keep their meaning.

Here is the 64-byte case under the new lines. Writing 16 words from word 0 at offset 0 stores the header and Entries [ 0 ] to Entries [ 14 ] and returns 64, given that the codec advances four bytes per word, as the size of 132 implies. Writing 16 words from word 16 covers Entries [ 15 ] to Entries [ 30 ] and again returns 64. One last word, number 32, carries Entries [ 31 ] and returns 4. The three pieces add up to 132 bytes. On the receiving side, a default instance already has 32 slots, so each piece can be stored as it arrives, and in any order.

The range check needs some care. A first word below 0 or above 33 is refused, and so is a count that is negative or greater than 33 minus the first word. Comparing against that difference, rather than adding the two numbers, means a huge count cannot wrap around and slip through. So 4 words from word 30 fail because only 3 remain, while 0 words from word 33 is a legal empty run that returns the offset unchanged. I allow the empty run because a loop that sends pieces can naturally end there. The check comes before any buffer access, so a refused call changes neither the buffer nor the table. ArgumentOutOfRangeException suits this and needs the System namespace imported.

The check only covers the table's own bounds. A buffer that is too short still fails partway through, as it does with the full methods today, and the words handled before that point stay written or stored. I do not want to add a buffer check here, since it would alter which exception the full conversions raise. The constructor that adopts the caller's array also stays as it is. A shorter array is still accepted there, and a run that stays within its slots works, while a full conversion still fails on the first missing one. Reading a run also stores into that shared array, and the comment on the constructor should say so.

SerializedSize adds 4 and 128 by hand. Now that the number of words has a name that callers need for planning their pieces, the size should follow from it, and 33 times 4 is still 132. The word count itself derives from TableLength, which stays a public uint constant with its present value. The comment at the top also needs a qualifier, because the statement that every instance writes the same number of bytes now holds only for full conversions.

As for the rest of the program, the controller code assigns something called Calibration, once from a response and once from a new CalibrationData. Neither assignment calls these conversion methods, so I expect no effect there. Any other caller of WriteTo or ReadFromAt keeps the same parameters and return value.

Tests should pin the equivalence first: for a table with distinct words, splitting at every position from 0 to 33 and joining the two pieces must equal the full output. Next, reading words 5 to 7 into a filled table must change Entries [ 4 ] to Entries [ 6 ] and leave the header and the other entries alone. Finally, the limits: the empty run at 33 is accepted, while a first word of -1 or 34, a negative count, and 4 words from word 30 each throw and leave the buffer and the table as they were.

@@ -2,14 +2,25 @@
  * Holds a fixed-size table of one header word and 32 entry words, and converts it to and from a
  * 132-byte big-endian form. ToBytes allocates SerializedSize bytes and fills them through WriteTo.
  * FromBytes and ReadFrom build a default instance, whose entry array already has 32 slots, and
- * fill it in place through ReadFromAt. No length field is involved, so every instance writes the
- * same number of bytes.
+ * fill it in place through ReadFromAt. No length field is involved, so every full conversion
+ * writes the same number of bytes.
+ *
+ * The same form can be moved in pieces. WriteWordsTo and ReadWordsFromAt handle a run of
+ * consecutive words, where word 0 is the header and word i + 1 is entry i. Runs laid end to end
+ * give the same bytes as one full conversion.
  */
+using System;
 using System.Text;
 
 public class Calibration
 {
     public const uint TableLength = 32u ;
+    /// <summary>
+    /// Number of words in the serialized form: the header followed by every entry.
+    /// </summary>
+    public const int WordCount = ( int ) TableLength + 1 ;
+    // Bytes taken by one serialized word.
+    private const int WordSize = 4 ;
     private uint header ;
     public uint Header
     {
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// The initializer runs before either constructor body, so ReadFromAt on a default instance
-    /// always has 32 slots to fill.
+    /// always has 32 slots to fill, and ReadWordsFromAt can fill them piece by piece in any order.
     /// </summary>
     private uint [ ] entries = new uint [ 32 ] ;
     public Calibration ( )
@@ -45,8 +56,9 @@
     }
 
     /// <summary>
-    /// Replaces the 32-slot array with the caller's array without copying it. WriteTo and ToString
-    /// index 32 entries, so the array needs at least that many.
+    /// Replaces the 32-slot array with the caller's array without copying it, so reading into this
+    /// instance also changes that array. WriteTo, ReadFromAt and ToString index 32 entries, so the
+    /// array needs at least that many. The word-run methods index only the entries in their run.
     /// </summary>
     public Calibration ( uint headerValue , uint [ ] entryValues ) : this ( )
     {
@@ -63,10 +75,21 @@
 
     public int WriteTo ( byte [ ] buffer , int offset )
     {
-        offset = BigEndianCodec . WriteUInt32 ( buffer , offset , Header ) ;
-        for ( int i = 0 ; i < 32 ; i ++ )
+        return WriteWordsTo ( buffer , offset , 0 , WordCount ) ;
+    }
+
+    /// <summary>
+    /// Writes count words of the serialized form, starting at firstWord, and returns the offset
+    /// after the last one. Word 0 is the header and word i + 1 is entry i.
+    /// </summary>
+    public int WriteWordsTo ( byte [ ] buffer , int offset , int firstWord , int count )
+    {
+        CheckWordRange ( firstWord , count ) ;
+        int end = firstWord + count ;
+        for ( int i = firstWord ; i < end ; i ++ )
         {
-            offset = BigEndianCodec . WriteUInt32 ( buffer , offset , Entries [ i ] ) ;
+            uint word = i == 0 ? Header : Entries [ i - 1 ] ;
+            offset = BigEndianCodec . WriteUInt32 ( buffer , offset , word ) ;
         }
 
         return offset ;
@@ -86,22 +109,49 @@
 
     public int ReadFromAt ( byte [ ] buffer , int offset )
     {
-        offset = BigEndianCodec . ReadUInt32 ( buffer , offset , out header ) ;
-        for ( int i = 0 ; i < 32 ; i ++ )
+        return ReadWordsFromAt ( buffer , offset , 0 , WordCount ) ;
+    }
+
+    /// <summary>
+    /// Reads count words of the serialized form into this instance, starting at firstWord, and
+    /// returns the offset after the last one. Words outside the run keep their values.
+    /// </summary>
+    public int ReadWordsFromAt ( byte [ ] buffer , int offset , int firstWord , int count )
+    {
+        CheckWordRange ( firstWord , count ) ;
+        int end = firstWord + count ;
+        for ( int i = firstWord ; i < end ; i ++ )
         {
-            offset = BigEndianCodec . ReadUInt32 ( buffer , offset , out entries [ i ] ) ;
+            if ( i == 0 )
+            {
+                offset = BigEndianCodec . ReadUInt32 ( buffer , offset , out header ) ;
+            }
+            else
+            {
+                offset = BigEndianCodec . ReadUInt32 ( buffer , offset , out entries [ i - 1 ] ) ;
+            }
         }
 
         return offset ;
     }
 
+    private static void CheckWordRange ( int firstWord , int count )
+    {
+        if ( firstWord < 0 || firstWord > WordCount )
+        {
+            throw new ArgumentOutOfRangeException ( nameof ( firstWord ) ) ;
+        }
+
+        // Comparing with the remaining words avoids overflow in firstWord + count.
+        if ( count < 0 || count > WordCount - firstWord )
+        {
+            throw new ArgumentOutOfRangeException ( nameof ( count ) ) ;
+        }
+    }
+
     public int SerializedSize ( )
     {
-        int result = 0 ;
-        result += 4 ;
-        // 32 entries of 4 bytes each.
-        result += 128 ;
-        return result ;
+        return WordCount * WordSize ;
     }
 
     public override string ToString ( )
